In the pathway extract handler, six of the lists hold no columns: adult, Australia, Australian adult, New Zealand, paediatric and quoted. Each is still written out at full length, like a list waiting for its names. Only the quoted one says at the property that it is empty; for the rest, a reader has to inspect the braces or trust the file's opening comment. Make each empty list recognisable at a glance and have it state what its emptiness means, with the opening comment agreeing. Every property must return what it returns today, including a fresh list on each read.

This class is the shared base for the two pathway handlers, EPathway_v1ExtractorHandler and EPathway_v2ExtractorHandler. Its opening comment says that only CommonExtract names any columns and that the other six lists are empty. The code below that comment is correct, but it is laid out in a way that hides this fact. Each empty property opens a full multi-line getter, starts a collection initializer, puts nothing between the braces and closes everything again.

The cause is simply that the empty lists follow the layout of a populated one. An initializer spread over several lines suggests that names belong inside it, so an empty one reads as unfinished. Somebody looking at AdultSpecificExtract cannot tell from the property whether nobody has filled it in yet or whether pathways have no adult columns. QuotedFields is the exception, because its summary already says that no pathway name is quoted. The five region and age lists carry no summary at all, and they also run together without a blank line between them.

I want the emptiness to be visible in the code and explained beside it. Each of the six getters therefore becomes a single line that returns new List<string>(), and each of the five uncommented properties gets a short summary in the manner of the QuotedFields one. The property signatures stay as they are, so the class still offers the same overrides with the same type and the same accessibility.

The tempting shortcut is one shared empty list, held in a static field and returned by all six properties. I reject it because List<string> is mutable. If any code adds a name to the list it receives, that name would turn up in the other five properties and in every later read. The opening comment promises a fresh list per call, and constructing one inside each getter keeps that promise with no extra machinery. The cost of a new empty list is trivial next to that risk.

Another route is to delete the empty overrides altogether. That depends on what EFileExtractorHandler declares for these members. They are probably abstract there, in which case the concrete handlers would stop compiling, and if they are virtual with some content the results could change. Either way the statement that pathways have no such columns would vanish from the one place where it is useful. Keeping the overrides and making them short is safer and says more.

I also think about expression-bodied properties, which would be shorter still. They need a newer language version than the rest of this style implies, and I would have to check what the project compiles with. A getter with its body on one line works in any version that has generics, so it gives nearly the same brevity without raising that question.

A concrete read shows that nothing moves. Take NZSpecificExtract on a version 1 handler, assuming that handler does not override it. Under the present lines the getter runs a List<string> constructor followed by an initializer with no elements, so the caller gets a list whose Count is 0. Under the new line the same parameterless constructor runs and no initializer follows, so Count is again 0. An empty initializer issues no Add calls, which is why dropping it has no effect.

The second example is about mutation. Suppose a caller reads AustraliaSpecificExtract, adds "Region" to the result and reads the property again. Today the first list has one entry and the second read gives a separate list with none. With the rewritten getter the first list again has one entry and the second again has none, because the constructor call still sits inside the getter. With a shared static list the second read would return "Region", and that is precisely the behaviour I am avoiding.

The paediatric list needs slightly different wording from its neighbours. The opening comment records that EPathway_v2ExtractorHandler replaces it with its own, so a flat claim that pathways have no paediatric columns would mislead anyone working on version 2. Its summary says that the list is empty here and points to the handler that replaces it. The property stays an override with the same signature, so the version 2 replacement keeps working as it does now.

The opening comment has to move along with this. At present it enumerates all six empty lists by name, and once each property explains itself that enumeration becomes a second record to keep in step. I shorten it to say that every list other than CommonExtract is empty, as its own summary says. I keep the sentences about version 2 and about fresh lists, and extend the latter with the reason it matters: a caller can alter the list it receives without affecting a later read. Anyone tempted to introduce a shared instance later will then meet the argument against it.

Outside this class there should be nothing to adjust. The two derived handlers inherit the same members, and the extract display form uses only the CustomExtractFields enum, through typeof, to add its pathway columns. That enum is not part of this work beyond gaining a blank line between it and the property above. No property appears, disappears or changes type, so existing callers compile as before and receive equal contents.

A test worth having would go through a concrete handler, since the class itself is abstract. For version 1 it would check that the lists expected to be empty are non-null with a Count of 0, after confirming which of them that handler overrides. It would then read one property twice, add an entry to the first result and check that the second is a different, still empty instance. That second check matters most, because it pins the one guarantee that a careless tidying of these getters could break.

@@ -1,9 +1,9 @@
 /*
  * Holds the pathway extract lists shared by EPathway_v1ExtractorHandler and
- * EPathway_v2ExtractorHandler. Only CommonExtract names any columns; the adult, Australia,
- * Australian adult, New Zealand, paediatric and quoted lists are all empty here.
+ * EPathway_v2ExtractorHandler. Only CommonExtract names any columns; every other list is empty
+ * here, as its own summary says.
  * EPathway_v2ExtractorHandler replaces the paediatric list with its own. Each getter returns a
- * fresh list per call.
+ * fresh list per call, so a caller can alter the one it receives without affecting a later read.
  */
 using System.Collections.Generic;
 
@@ -35,50 +35,46 @@
                 };
             }
         }
+
+        /// <summary>
+        /// No pathway column is specific to Australian adults.
+        /// </summary>
         public override List<string> AustralianAdultSpecificExtract
         {
-            get
-            {
-                return new List<string>
-                {
-                };
-            }
+            get { return new List<string>(); }
         }
+
+        /// <summary>
+        /// No pathway column is specific to adults.
+        /// </summary>
         public override List<string> AdultSpecificExtract
         {
-            get
-            {
-                return new List<string>
-                {
-                };
-            }
+            get { return new List<string>(); }
         }
+
+        /// <summary>
+        /// No pathway column is specific to Australia.
+        /// </summary>
         public override List<string> AustraliaSpecificExtract
         {
-            get
-            {
-                return new List<string>
-                {
-                };
-            }
+            get { return new List<string>(); }
         }
+
+        /// <summary>
+        /// No pathway column is specific to New Zealand.
+        /// </summary>
         public override List<string> NZSpecificExtract
         {
-            get
-            {
-                return new List<string>
-                {
-                };
-            }
+            get { return new List<string>(); }
         }
+
+        /// <summary>
+        /// No paediatric pathway column is named here; EPathway_v2ExtractorHandler replaces this
+        /// list with its own.
+        /// </summary>
         public override List<string> PaedSpecificExtract
         {
-            get
-            {
-                return new List<string>
-                {
-                };
-            }
+            get { return new List<string>(); }
         }
 
         /// <summary>
@@ -86,13 +82,9 @@
         /// </summary>
         public override List<string> QuotedFields
         {
-            get
-            {
-                return new List<string>
-                {
-                };
-            }
+            get { return new List<string>(); }
         }
+
         /// <summary>
         /// Implicitly numbered 0 to 2: the same three members in the same order as the note and
         /// service event enums.
